GPS tracking on iOS falls out of step with what the system allows and does. If a start is refused because location access is not yet granted, nothing begins when the user grants it later. If access is withdrawn during a run, the run still counts as active. When iOS pauses updates on a stationary device, a further start reports success yet revives nothing.

Tracking should begin or end as access comes and goes for as long as it is wanted, and a paused run should pick up when the device moves on or start is called again. An explicit stop must cancel all of this, including a start that was refused. What start returns must not change.

The class keeps one notion of state, currentlyRunning, and treats it as the truth about Core Location. That holds only while nothing outside the class changes. On iOS two things do change from outside: the user can grant or withdraw location access at any time, and the system can pause updates on its own. Neither reaches the run today, so the flag and the real behaviour can drift apart.

The first gap is in start. It checks isEnabled, returns false if that fails, and keeps no trace that anyone asked. I know that IOSDevice constructs the object and calls gps.start() without using the result, so a refusal at that moment is easily lost. On a first launch, where the user has probably not yet answered the permission prompt, tracking stays off until some other code calls start again.

The second gap is the reverse case. If access is withdrawn during a run, only stop performs the halt, and nothing calls it on that occasion. The run keeps counting as active. A later start is refused while access is missing, and once access is back it reaches enable, which sees currentlyRunning and returns at once, so it cannot repair anything.

The third gap comes from a setting the class chooses itself. enable sets PausesLocationUpdatesAutomatically to true, which allows iOS to pause updates on a device it takes to be stationary. In the background iOS does not reliably take them up again; the app is expected to call StartUpdatingLocation itself. Since currentlyRunning stays true through a pause, the early return in enable blocks the obvious remedy as well.

All three share a cause: the class does not separate what the caller wants from what is happening. So I keep two more facts. startRequested says that a caller wants fixes and has not withdrawn that, and pausedBySystem says that iOS has paused a run that is still wanted. With those, each notice from Core Location has a clear answer, and currentlyRunning keeps its present meaning.

For authorization, the delegate answers AuthorizationChanged by asking followAuthorization to compare the current status with the wish. It reads getEnabledStatus again instead of interpreting the status it is handed, so the rule for what counts as enabled stays in one place. If the status is LOCATION_ENABLED and a start is wanted, it calls enable. If it is LOCATION_DISABLED_APP or LOCATION_DISABLED_DEVICE while a run is active, it halts. Any other status leaves the run alone, because enable itself never checks the authorization and a caller may have begun a run directly under a weaker grant.

The halt must not look like a caller's stop, or the wish would be lost and a renewed grant would start nothing. That is why I move the actual halting into haltUpdates, which stops Core Location and calls base.stop() just as stop does now, while stop clears startRequested first. The clearing has to come before the currentlyRunning check. Otherwise a refused start followed by stop would leave the wish standing, and a grant an hour later would begin tracking that nobody wants any more.

For the pause, the simplest answer would be to set PausesLocationUpdatesAutomatically to false. That would remove the problem, but at the price of keeping the receiver at best accuracy on a phone lying on a desk, and the setting looks deliberate. Significant-change monitoring is another candidate, but it tends to deliver a position soon after it begins, which would end the pause almost at once. A circular region around the resting place fits better: it stays silent until the device leaves, and then RegionLeft gives a natural moment to resume.

The radius is 100 meters, with entry notices off and exit notices on. Take a phone that pauses at a desk. If its owner walks 60 meters to another room, it is still inside the region and the pause lasts. If the owner walks 150 meters down the street, the boundary is crossed, and once iOS reports it, resumeAfterPause drops the watch and calls StartUpdatingLocation. Under the present lines neither walk makes this class do anything. iOS reports exits with some delay, so the first stretch of a journey can still be missing from the track, but no longer the whole of it.

Two sequences show the difference for callers. In the first, access is undecided, start is called, and the user then grants full access. Today start returns false and that is the end of it; with the new state it still returns false, but startRequested is true, and the authorization notice leads to enable. In the second, iOS has paused the run and a caller uses start again. Today start returns true while enable leaves through its early return; now it also returns true, but enable first calls resumeAfterPause, which restarts updates. With no pause in effect that call does nothing, so a healthy run is still left as it is.

Some edges need care around the region. If the manager has no location when the pause arrives, there is no centre to watch, so beginPause simply restarts updates. If the region cannot be monitored, MonitoringFailed resumes the run too, because nothing else would wake it. iOS may pause again later and the same thing repeats, which is slow enough to be harmless. If iOS resumes by itself, LocationUpdatesResumed only clears the pause.

A monitored region can also outlive the process that set it, and iOS may launch the app again to report the exit. RegionLeft therefore ends the watch on the region it is handed, even when this object has no pause of its own, and it ignores any region with a different identifier in case other code in the app watches some. Since a plain stop also goes through haltUpdates and clearPause, no watch set by this object is left behind after an explicit stop.

The new handlers go through invokeOnUIThread, as the location batches already do, so pausing, resuming and following the authorization do not overlap one another. Each one checks the state when it runs, not when it is queued, so a pause notice that arrives after stop finds currentlyRunning false and does nothing. That rests on base.stop() clearing the flag and base.enable() setting it, which is probably so given how the early returns use it, but I would confirm it. iOS also reports the authorization once to a fresh delegate, which is harmless because enable leaves a running, unpaused session untouched.

Tests should pin the order of events more than single calls. A refused start followed by a grant must run; a refused start, a stop and then a grant must not. Denial during a run must clear currentlyRunning, and a renewed grant must set it again. A pause followed by start must restart updates exactly once, and an exit from a foreign region must change nothing. Much of this needs a device or simulator, since the authorization is read from static members of CLLocationManager.

@@ -5,7 +5,9 @@
  * depending on currentlyRunning. Each batch of locations the delegate receives is cut to its
  * newest fix and replayed on the main thread, where repeated coordinates are thinned before the
  * fix is stored and location, altitude and speed changes are broadcast through base-class methods.
- * Authorization states are mapped to the base class's LOCATION_ status codes.
+ * Authorization states are mapped to the base class's LOCATION_ status codes. While a start is
+ * wanted, the run follows changes of authorization, and a run that iOS has paused is taken up
+ * again when the device leaves the place of the pause or when start or enable is called.
  */
 using System;
 
@@ -28,16 +30,40 @@
         int identicalLocationCount = 0;
         int identicalAltitudeCount = 0;
 
+        /// <summary>
+        /// Identifier and radius in meters of the region watched while iOS has updates paused.
+        /// </summary>
+        private const string RESTING_REGION_ID = "GpsIOS.restingRegion";
+        private const double RESTING_REGION_RADIUS = 100.0;
+
+        /// <summary>
+        /// True from a call to start or enable until a call to stop, whether or not updates could
+        /// begin. A refused start is carried out later on the strength of it.
+        /// </summary>
+        private bool startRequested = false;
+        /// <summary>
+        /// True while iOS has paused a run that is still wanted; currentlyRunning stays true then.
+        /// </summary>
+        private bool pausedBySystem = false;
+        /// <summary>
+        /// The region around the place of the pause, or null when none is watched.
+        /// </summary>
+        private CLCircularRegion restingRegion = null;
+
         public GpsIOS(IApplication app) : base(app)
         {
             locationManager = new CLLocationManager();
+            // iOS reports the authorization to a new delegate once even if it has not changed, so
+            // followAuthorization has to be harmless in that case.
             locationManager.Delegate = new EcLocationManagerDelegate(this);
         }
 
         public override bool start()
         {
             // start refuses unless the status is fully enabled; it still returns true when enable
-            // finds updates already running.
+            // finds updates already running. A refused start stays requested, and
+            // followAuthorization carries it out once the status allows it.
+            startRequested = true;
             if (!isEnabled())
                 return false;
             enable();
@@ -102,8 +128,20 @@
 
         public override void stop()
         {
+            // Cleared even when nothing runs, so that a refused start is not carried out later.
+            startRequested = false;
             if (!currentlyRunning)
                 return;
+            haltUpdates();
+        }
+
+        /// <summary>
+        /// Ends the current run but leaves startRequested alone, so that a run lost to a withdrawn
+        /// authorization can begin again.
+        /// </summary>
+        private void haltUpdates()
+        {
+            clearPause();
             // turn off updating of location - this could be controlled through a settings parameter
             locationManager.StopUpdatingLocation();
 
@@ -113,12 +151,16 @@
         // StartService
         public override void enable()
         {
+            startRequested = true;
             if (currentlyRunning)
             {
+                // Only a run that iOS has paused is touched here.
+                resumeAfterPause();
                 return;
             }
             // FilterNone reports every movement however small; PausesLocationUpdatesAutomatically
-            // lets iOS pause updates when it judges the device to be stationary.
+            // lets iOS pause updates when it judges the device to be stationary. beginPause then
+            // watches for the device to move on.
             locationManager.DistanceFilter = CLLocationDistance.FilterNone;
             locationManager.PausesLocationUpdatesAutomatically = true;
             locationManager.DesiredAccuracy = CLLocation.AccuracyBest;
@@ -129,6 +171,65 @@
             base.enable();
         }
 
+        /// <summary>
+        /// Brings the run in line with the current authorization: a wanted run begins once the
+        /// status is fully enabled, and an active one ends when the app or the device denies
+        /// location. Any other status leaves the run as it is.
+        /// </summary>
+        private void followAuthorization()
+        {
+            int status = getEnabledStatus();
+            if (status == LOCATION_ENABLED)
+            {
+                if (startRequested)
+                    enable();
+            }
+            else if (currentlyRunning && (status == LOCATION_DISABLED_APP || status == LOCATION_DISABLED_DEVICE))
+            {
+                haltUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Notes that iOS has paused updates and watches a region around the last known place, so
+        /// that leaving it can wake the run.
+        /// </summary>
+        private void beginPause()
+        {
+            if (!currentlyRunning || pausedBySystem)
+                return;
+            CLLocation location = locationManager.Location;
+            if (location == null)
+            {
+                // Without a place to watch nothing would end the pause, so it is not accepted.
+                locationManager.StartUpdatingLocation();
+                return;
+            }
+            pausedBySystem = true;
+            restingRegion = new CLCircularRegion(location.Coordinate, RESTING_REGION_RADIUS, RESTING_REGION_ID);
+            restingRegion.NotifyOnEntry = false;
+            restingRegion.NotifyOnExit = true;
+            locationManager.StartMonitoring(restingRegion);
+        }
+
+        private void resumeAfterPause()
+        {
+            if (!pausedBySystem)
+                return;
+            clearPause();
+            locationManager.StartUpdatingLocation();
+        }
+
+        private void clearPause()
+        {
+            pausedBySystem = false;
+            if (restingRegion != null)
+            {
+                locationManager.StopMonitoring(restingRegion);
+                restingRegion = null;
+            }
+        }
+
         protected override void setConnectionStatusString()
         {
             ConnectionStatusString = "";
@@ -141,6 +242,35 @@
             internal EcLocationManagerDelegate(GpsIOS _gpsIOS)
             {
                 this.gpsIOS = _gpsIOS;
+            }
+
+            public override void LocationUpdatesPaused(CLLocationManager manager)
+            {
+                this.gpsIOS.invokeOnUIThread(new EventHandler((sender, args) => gpsIOS.beginPause()));
+            }
+
+            public override void LocationUpdatesResumed(CLLocationManager manager)
+            {
+                // iOS has taken up the updates itself, so only the watch has to end.
+                this.gpsIOS.invokeOnUIThread(new EventHandler((sender, args) => gpsIOS.clearPause()));
+            }
+
+            public override void RegionLeft(CLLocationManager manager, CLRegion region)
+            {
+                if (region.Identifier != RESTING_REGION_ID)
+                    return;
+                // A watch can outlive the process that set it, so it is ended here even when this
+                // GPS object has no pause of its own.
+                manager.StopMonitoring(region);
+                this.gpsIOS.invokeOnUIThread(new EventHandler((sender, args) => gpsIOS.resumeAfterPause()));
+            }
+
+            public override void MonitoringFailed(CLLocationManager manager, CLRegion region, NSError error)
+            {
+                if (region != null && region.Identifier != RESTING_REGION_ID)
+                    return;
+                // Nothing would report the device moving on, so the pause ends at once.
+                this.gpsIOS.invokeOnUIThread(new EventHandler((sender, args) => gpsIOS.resumeAfterPause()));
             }
 
             private void processLocationUpdate(CLLocationManager manager, CLLocation newLocation)
@@ -221,6 +351,13 @@
                 // and previousLocation are touched.
                 this.gpsIOS.invokeOnUIThread(new EventHandler((sender, args) => processLocationUpdate(manager, newLocation)));
             }
+
+            public override void AuthorizationChanged(CLLocationManager manager, CLAuthorizationStatus status)
+            {
+                // The status is read again through getEnabledStatus, which also takes the
+                // device-wide setting into account.
+                this.gpsIOS.invokeOnUIThread(new EventHandler((sender, args) => gpsIOS.followAuthorization()));
+            }
         }
     }
 }
